Closing a project that has unsaved changes known only to the project manager temporarily marks the project itself as dirty. That mark is meant to disappear when the project stays open, but it does so only when a single close is declined cleanly. If the close procedure throws, if two closes of the same project overlap, or if the project is saved during a close that then does not complete, the project can end up marked as unsaved although it is not. The restore can also hit a different project, or none. After any close that leaves the project open, its flag should reflect its own state.

When a project is loaded and ProjectManager.IsDirty is true, CloseProjectProcedure copies CurrentProject.IsDirty into isInnerProjectDirty, sets the flag to true, and awaits the base procedure. If the result is false, it writes the copy back. The forcing itself is needed, because the base procedure has to see the project as unsaved even when only the manager holds changes. The weakness lies in how the forced value is taken back afterwards.

The simplest failure is an exception. The restore runs only after the await has returned normally, so a base procedure that throws, for example because saving fails, skips it. Take a project whose own flag is false while the manager is dirty. The present code stores false, sets true, and leaves true behind when the exception propagates. A try/finally covers this case: isClosed is still false in the finally block, so the flag goes back to false and the exception still reaches the caller.

The second failure is overlap. The method awaits a procedure that probably shows a dialog, so a second close can start while the first is pending. With an own flag of false, the first call stores false and sets true, and the second call then stores the forced true as if it were the project's own value. If the first call is declined first, it writes false while the second call still relies on the forced value. When the second call is declined, it writes true, and the project stays marked as unsaved.

A try/finally alone does not solve that, because each call would still trust whatever it reads on entry. The calls need to share one record of the value the project had before any forcing. I therefore keep a small ForcedDirtyFlag object with the project, its earlier flag and a count of pending closes. EnterForcedDirty creates it for the first close and hands the same object to any later close of the same project. LeaveForcedDirty lowers the count and reports whether that was the last one. In the example both calls now share WasDirty equal to false, the first decline leaves the forced value alone, and the second decline restores false.

I considered refusing a second close while one is pending, or giving it the first call's task. Either would change what callers get back and how often the base procedure runs, which is a larger decision than this problem needs. Counting keeps every call going through the base procedure and returning that procedure's own result; only the moment of the restore changes.

The third failure is the target of the restore. After the await, the present code reads ProjectController.CurrentProject again. If another close has meanwhile unloaded the project, that property may be null, and the restore would throw. If another project has been loaded, the restore would write the old project's flag onto the new one. Holding the project in a local before the await removes both possibilities, because the forcing and the restore then always concern the same object.

The fourth case is a save inside a close that ends up not closing. Suppose the project's own flag is true, the base procedure saves and clears it, and then returns false. Whether the base procedure has such a path still has to be checked, but the present code would write true back onto a project that has just been saved. The restore now combines the current flag with the earlier one, so a cleared flag stays false, while a flag that is still true returns to WasDirty. An ordinary decline gives the same value as before: true stays true, and a merely forced true becomes false.

One limit remains. If a real edit sets the flag to true during the await, it cannot be told apart from the forced value, and the restore can drop it. That is already so today, and a modal dialog probably prevents it. The count is a plain integer without locking, because the close procedure probably runs on the UI thread only. When a close succeeds, the forced flag is not restored, just as now, since the project is gone by then.

The record compares projects with ReferenceEquals and stores them as object, since it needs nothing but their identity. If a close of another project starts while an old one is pending, a new record replaces the field, yet the old call still holds its own record and restores its own project. LeaveForcedDirty clears the field only if it still refers to the record being finished, so a closed project is not kept alive and a newer record is not lost.

Tests should pin down the flag after each ending with a dirty manager: a single decline with an own flag of false and of true, a throwing base procedure whose exception still propagates, and two overlapping declines finishing in either order. A further test should clear the flag during the procedure, return false, and expect false. The last one should swap or unload the current project during the await and check that a replacement project is left untouched.

@@ -2,7 +2,8 @@
  * Project backstage for the suite, built on the shared SystemInstances. It raises opening, opened
  * and closed events around showing and hiding. It saves the width of the recent-projects panel to
  * the settings manager. It also changes the close procedure so that unsaved changes known only to
- * the project manager are still treated as unsaved.
+ * the project manager are still treated as unsaved. A project that stays open gets its own flag
+ * back, however the close procedure ends.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
     {
         private readonly SystemInstances _systemInstances;
         private RecentOpenPreviewViewModel _recentOpenPreviewViewModel;
+        private ForcedDirtyFlag _forcedDirtyFlag;
 
         public event Action OnClosed;
 
@@ -86,23 +88,57 @@
             // otherwise the base procedure runs unchanged.
             if (_systemInstances.ProjectController.CurrentProjectLoaded && _systemInstances.ProjectManager.IsDirty)
             {
-                var isInnerProjectDirty = _systemInstances.ProjectController.CurrentProject.IsDirty;
-                // Forcing IsDirty makes the base close procedure see the project as unsaved even
-                // when only the manager holds changes.
-                _systemInstances.ProjectController.CurrentProject.IsDirty = true;
-                var result = await base.CloseProjectProcedure();
-                if (!result)
+                // The current project can change during the await, so the forced one is held here.
+                var project = _systemInstances.ProjectController.CurrentProject;
+                var forcedFlag = EnterForcedDirty(project, project.IsDirty);
+                var isClosed = false;
+                try
                 {
-                    // When closing is declined, the project's own earlier flag is restored, so the
-                    // forced value does not stay behind.
-                    _systemInstances.ProjectController.CurrentProject.IsDirty = isInnerProjectDirty;
+                    // Forcing IsDirty makes the base close procedure see the project as unsaved
+                    // even when only the manager holds changes.
+                    project.IsDirty = true;
+                    isClosed = await base.CloseProjectProcedure();
+                    return isClosed;
                 }
-                return result;
+                finally
+                {
+                    // When closing is declined or fails, the project's own earlier flag is
+                    // restored. A flag cleared in the meantime, for example by a save, stays clear.
+                    if (LeaveForcedDirty(forcedFlag) && !isClosed)
+                    {
+                        project.IsDirty = project.IsDirty && forcedFlag.WasDirty;
+                    }
+                }
             }
             else
             {
                 return await base.CloseProjectProcedure();
             }
+        }
+
+        private ForcedDirtyFlag EnterForcedDirty(object project, bool isDirty)
+        {
+            // While another close of the same project is pending, isDirty is only the forced value,
+            // so the flag recorded by that close is used instead.
+            if (_forcedDirtyFlag == null || !ReferenceEquals(_forcedDirtyFlag.Project, project))
+            {
+                _forcedDirtyFlag = new ForcedDirtyFlag { Project = project, WasDirty = isDirty };
+            }
+
+            _forcedDirtyFlag.PendingCloses++;
+            return _forcedDirtyFlag;
+        }
+
+        // Returns true when no other close still relies on the forced value.
+        private bool LeaveForcedDirty(ForcedDirtyFlag forcedFlag)
+        {
+            forcedFlag.PendingCloses--;
+            if (forcedFlag.PendingCloses == 0 && ReferenceEquals(_forcedDirtyFlag, forcedFlag))
+            {
+                _forcedDirtyFlag = null;
+            }
+
+            return forcedFlag.PendingCloses == 0;
         }
 
         private void OnRecentProjectsWidthChanged(object sender, PropertyChangedEventArgs e)
@@ -118,5 +154,13 @@
                 _systemInstances.SettingsManager.RecentProjectsBackstageWidth = _recentOpenPreviewViewModel.RecentProjectsWidth;
             }
         }
+
+        // The earlier dirty flag of a project, shared by all pending closes of that project.
+        private sealed class ForcedDirtyFlag
+        {
+            public object Project { get; set; }
+            public bool WasDirty { get; set; }
+            public int PendingCloses { get; set; }
+        }
     }
 }
